A multi-curve is a collection of curve parts, yet .NET code cannot treat it as one. There is no way to walk its parts with foreach or hand it to anything that takes an IEnumerable; callers must count indexes or use the library's own iterator, which the multi-curve then keeps. Make a multi-curve usable as an IEnumerable that yields its parts in order, borrowed just as indexed parts are. If parts are appended or removed, or the multi-curve is disposed, during such a walk, the walk should fail with a clear InvalidOperationException rather than carry on over stale contents. Existing members keep behaving as they do.

The class describes itself as a wrapper over a collection of curve parts, but its declaration lists only IFMEOMultiCurve. As far as the .NET side is concerned it is therefore not a collection at all. A cast to IEnumerable compiles when it starts from the interface, and then fails at run time because the object behind it does not implement it. The need is a missing capability rather than a wrong result.

The obvious shortcut is to build enumeration on GetIterator, since that already walks the parts. The header says that iterators are kept in a table on the multi-curve, and that makes it a poor base. A foreach loop is something people write casually and run often, and each loop would leave one more entry behind for as long as the multi-curve lives. That cost is acceptable for an iterator someone asks for explicitly; it is a bad surprise in a language construct.

Walking by index is the better fit. NoOfParts and GetPartAt already give a count and a borrowed curve for a position, so an enumerator needs only a position and the multi-curve itself. The ownership rule comes for free: a part yielded by foreach is the same kind of wrapper a caller gets by index, and nothing new has to be decided about who destroys the native curve. The enumerator also holds a reference to the multi-curve, so the parent stays reachable while a walk is in progress.

I write the enumerator by hand instead of using yield return. The walk has to notice changes, keep Current stable and reject a read of Current outside the parts, and a small nested class states those rules plainly. It also supports Reset, which a compiler-built enumerator does not. I stay with the non-generic IEnumerable because System.Collections is what the class already works with, and foreach with an explicit IFMEOCurve loop variable does the cast itself.

The interface method is implemented explicitly. The class is internal, so outside code only ever reaches enumeration through an interface anyway, and the explicit form keeps GetEnumerator from sitting next to GetIterator as a second, similar-looking method. Callers who hold an IFMEOMultiCurve cast it to IEnumerable once and loop.

The harder question is what happens when the collection changes mid-walk. AppendPart grows it and RemoveLastPart shrinks it, and both can be called from the loop body. An enumerator that remembers its count would ask for an index that no longer exists after a removal, and one that rereads the count could run forever if each pass appends. The usual .NET answer is to refuse to continue, so I give the multi-curve a private counter, partsVersion_, which moves whenever the set of parts may change, and the enumerator compares it before each step.

In AppendPart the counter goes up only after Check has accepted the native result. If Check throws, ownership has not moved and the append counts as not having happened, so a walk in progress has no reason to stop. In RemoveLastPart I raise it before the native call, because that call sits inside the return expression. The consequence is that calling RemoveLastPart on an empty multi-curve also ends a walk in progress. I accept that: the caller did ask for a removal, and ArrayList treats Clear on an empty list the same way.

Disposal matters more than either. DisposeImpl sets fmeMultiCurve_ to null, and the enumerator reads the count through that pointer. So disposal raises the counter as well, and the enumerator compares the counter first and the native count second. With a short-circuiting test, a walk whose multi-curve has been disposed throws before anything touches the null pointer. The order of those two comparisons is essential and deserves a comment.

The reason for comparing the count at all is that the counter belongs to one wrapper, not to the native object. The geometry tools build multi-curve wrappers around existing native pointers with ownership passed in, so two wrappers can probably refer to the same native collection. A part appended through the other wrapper would leave this counter untouched, but the count would differ and the walk would stop. An append and a removal through the other wrapper between two steps would still go unnoticed; catching that would need state shared per native object, which is far more than this deserves.

Take a multi-curve with three parts, freshly wrapped, so that its counter is 0. At present, looping over it through IEnumerable fails with an InvalidCastException before any part is seen. With the enumerator, the position starts at -1 and the remembered count is 3; three calls to MoveNext return true with the parts at indexes 0, 1 and 2, and the fourth finds position 2 not below 3 minus 1, moves the position to 3 and returns false. Further calls keep returning false.

Now take the same three parts and append a fourth inside the first pass of the loop. The counter goes from 0 to 1 while the enumerator still remembers 0, so the next MoveNext throws InvalidOperationException and the loop ends after one part. An empty multi-curve is the other end of the range: position -1 is already not below 0 minus 1, so the first MoveNext returns false and the body never runs.

Current needs some care as well. Fetching the part inside the getter would build a new wrapper on every read, so two reads in one pass would give two different objects. I fetch once in MoveNext and hand the same reference back. I also advance the position only after the fetch succeeds, so an exception from GetPartAt does not leave the enumerator claiming a part it never obtained. Before the first step and after the last, Current throws InvalidOperationException, as the older collections do.

Existing callers are little affected. The constructor signature stays as it is, so the wireframe properties and the geometry tools go on creating wrappers unchanged, and no current member gives a different result. The one visible side effect is that a test such as "is IEnumerable" now succeeds for a multi-curve, so any code that treats enumerable objects specially would begin to do so here; whether such code exists still has to be checked. Moving, rotating or scaling during a walk remains allowed, since none of those alters which parts there are.

Tests should pin down that the walk yields as many parts as NoOfParts reports and in index order, that an empty multi-curve yields none, and that Reset starts the walk again from the first part. They should also cover the failures: a step after AppendPart, after RemoveLastPart and after Dispose must each throw InvalidOperationException, and Current must throw before the first step and after the last. One more check worth having is that reading Current twice within a pass returns the same reference.

@@ -4,7 +4,9 @@
  * or through an iterator are borrowed, while the removed last part is owned by the caller. Offset,
  * rotation and scaling go through the generic native geometry interface. Iterators are kept in a
  * table on the multi-curve; the constructor registers with the session's geometry tools and
- * DisposeImpl undoes it, destroying the native object only when owned.
+ * DisposeImpl undoes it, destroying the native object only when owned. The parts can also be
+ * enumerated through IEnumerable; that walk goes by index, is not kept in the iterator table, and
+ * fails once parts are appended or removed or the multi-curve is disposed.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,7 @@
 
 namespace Safe.FMEObjects
 {
-  internal sealed partial class FMEOMultiCurve : IFMEOMultiCurve
+  internal sealed partial class FMEOMultiCurve : IFMEOMultiCurve, IEnumerable
   {
     #region Members
 
@@ -30,6 +32,12 @@
     /// True when disposing this wrapper must also destroy the native multi-curve.
     /// </summary>
     private bool ownsNative_;
+
+    /// <summary>
+    /// Goes up whenever the set of parts may have changed through this wrapper, and on disposal.
+    /// Enumerators compare it to notice that they are out of date.
+    /// </summary>
+    private int partsVersion_;
 
     #endregion
 
@@ -146,6 +154,8 @@
       // Check runs before ownership moves; if it throws, the supplied curve's wrapper keeps its
       // ownership.
       Check(fmeMultiCurve_->appendPart((fme.v1_1.ICurve*)NativeGeometry(curve, "AppendPart")));
+      // Only an accepted part makes running enumerations out of date.
+      partsVersion_++;
       FMEOGeometryTools.ChangeGeometryOwnership(curve, false);
     }
 
@@ -158,6 +168,8 @@
 
     public IFMEOCurve RemoveLastPart()
     {
+      // Any running enumeration is out of date from here on.
+      partsVersion_++;
       // The removed curve leaves the collection, so its wrapper is created owning it.
       return (IFMEOCurve)FMEOGeometryTools.Wrap(dotNetSession_, (fme.v1_1.IGeometry*)fmeMultiCurve_->removeLastPart(),
                                                 true);
@@ -188,6 +200,98 @@
       return iterator;
     }
 
+    /// <summary>
+    /// Enumerates the parts from first to last. Each is a borrowed IFMEOCurve, as from GetPartAt.
+    /// </summary>
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      // Not built on GetIterator: that keeps every iterator in iterators_, so each foreach would
+      // leave an entry behind.
+      return new PartEnumerator(this);
+    }
+
+    /// <summary>
+    /// Walks the parts of one multi-curve by index.
+    /// </summary>
+    private sealed class PartEnumerator : IEnumerator
+    {
+      private readonly FMEOMultiCurve multiCurve_;
+
+      /// <summary>
+      /// The multi-curve's partsVersion_ and part count when the enumeration began.
+      /// </summary>
+      private readonly int version_;
+      private readonly int noOfParts_;
+
+      /// <summary>
+      /// Index of the current part; -1 before the first part and noOfParts_ after the last.
+      /// </summary>
+      private int position_;
+      private IFMEOCurve current_;
+
+      internal PartEnumerator(FMEOMultiCurve multiCurve)
+      {
+        multiCurve_ = multiCurve;
+        version_ = multiCurve.partsVersion_;
+        noOfParts_ = multiCurve.NoOfParts;
+        position_ = -1;
+      }
+
+      /// <summary>
+      /// The part fetched by the last MoveNext; repeated reads return the same wrapper.
+      /// </summary>
+      public object Current
+      {
+        get
+        {
+          if(position_ < 0)
+          {
+            throw new InvalidOperationException("The enumeration of the multi-curve's parts has not started.");
+          }
+          if(position_ >= noOfParts_)
+          {
+            throw new InvalidOperationException("The enumeration of the multi-curve's parts has finished.");
+          }
+          return current_;
+        }
+      }
+
+      public bool MoveNext()
+      {
+        CheckUnchanged();
+        if(position_ >= noOfParts_ - 1)
+        {
+          position_ = noOfParts_;
+          current_ = null;
+          return false;
+        }
+        // The position moves only once the part has been fetched.
+        current_ = multiCurve_.GetPartAt((uint)(position_ + 1));
+        position_++;
+        return true;
+      }
+
+      public void Reset()
+      {
+        CheckUnchanged();
+        position_ = -1;
+        current_ = null;
+      }
+
+      /// <summary>
+      /// Throws if the parts are no longer those the enumeration began with.
+      /// </summary>
+      private void CheckUnchanged()
+      {
+        // The version must come first: after disposal there is no native multi-curve to count.
+        // The count catches parts added or removed through another wrapper of the same native.
+        if(multiCurve_.partsVersion_ != version_ || multiCurve_.NoOfParts != noOfParts_)
+        {
+          throw new InvalidOperationException("The multi-curve was changed or disposed while its parts were being enumerated.");
+        }
+      }
+    }
+
     private void DisposeImpl()
     {
       // Only an owning wrapper destroys the native multi-curve; every wrapper unregisters and
@@ -197,6 +301,8 @@
         Native.Destroy(fmeMultiCurve_);
       }
       ((FMEOGeometryTools)dotNetSession_.GeometryTools()).RemoveMultiCurveReference(this);
+      // Stops running enumerations before they reach the cleared pointer.
+      partsVersion_++;
       fmeMultiCurve_ = null;
     }
   }
